Drawing an interaction node removes every node it looks at, even the ones rejected because they belong to another zone. A zone-specific node drawn in the wrong zone is lost for the rest of the cycle. A forced draw for a party hero can land on such a node and be wasted. If no loaded node fits the current zone, the draw loops forever, and an empty node list throws. Draws should only consider nodes that fit the current zone and leave the others in the pool. When nothing fits at all, they should return nothing instead of hanging.

Today GetRandomNodeInteraction returns currentNode if one is set. Otherwise it enters a while loop that runs until zoneAllowed becomes true. Each pass asks PercentageChanceToForceInteractions for an index into nodesToPick, takes that node, and removes it from the pool at once. Only then does it test onlyInZone against a chain of StartsWith checks: "any" fits everything, and "forest", "frost", "deep", "koiland" and "dreek" fit only when MapGlobalInfo.zone is the matching ZoneId. When the pool empties, PopulatePossibleNodesList refills it from nodeDataList. The comment above the loop states this outright: a rejected node is removed anyway and is not drawn again until the pool refills.

That causes three problems. First, a node written for the forest can be drawn while the party is in the frost zone. It is dropped and cannot appear when the party later reaches the forest, until the whole cycle has been used up. With a pool of A (onlyInZone "forest") and B ("any") in the Frost zone, the current code may draw A, reject it, draw B and accept it. The pool is now empty and refills, so A was simply thrown away.

Second, the forced interaction preference does not care about zones. PercentageChanceToForceInteractions gathers indices of nodes whose triggerTags contain an "if-" key for a hero in the party, and it looks at the whole pool. If the only tagged node belongs to another zone, the forced roll picks it and the zone check rejects it. The next pass then rolls the forced chance again with that node gone. The preference ends up spending itself on nodes that can never be shown here.

Third, the loop has no exit. If no node in nodeDataList fits the current zone, every pass rejects, the pool refills, and the loop never ends, which freezes the game on the main thread. If nodeDataList is empty, nodesToPick is empty and PercentageChanceToForceInteractions returns Random.Range(0, 0), which is 0. So nodesToPick[0] throws an out-of-range exception. Both cases can come from content: one zone with no "any" or matching nodes under Resources/Interactions is enough.

The fix is to filter before drawing rather than after. I build the list of indices in nodesToPick whose node fits the current zone, and draw only among those. Nodes for other zones are never touched and stay in the pool. If that list is empty, the rest of the cycle has nothing for this zone, so I start a fresh cycle with PopulatePossibleNodesList and filter again. If it is still empty, no node anywhere fits. GetRandomNodeInteraction then returns null, leaves currentNode unset and skips SaveAll. After a successful draw the chosen node is removed, and the pool is refilled if that emptied it, as before. The pool is therefore never left empty going into a save.

Instead of the chain of if statements, the zone test becomes a small static table from prefix to ZoneId plus one helper that answers whether a node fits. It keeps the current meaning exactly. Matching is by prefix, so trailing text after the zone name still matches, and "any" fits every zone. The five prefixes cannot start the same string, so iteration order over the table does not matter. I keep the "any" check separate because it has no ZoneId.

For the forced preference I move the body of PercentageChanceToForceInteractions into a private picker that takes a list of candidate indices. It rolls Random.Range(0, 100) against the chance, builds the party keys the same way (skipping heroes whose names start with "King"), and collects matching candidates, one entry per matching key as before. It falls back to a uniform pick among the candidates. GetRandomNodeInteraction passes the zone-fitting indices, so the forced roll now only prefers tagged nodes that can actually be shown.

PercentageChanceToForceInteractions is public and may be used elsewhere, so it stays, with the same signature and the same meaning. It passes every index from 0 to nodesToPick.Count minus one to the picker. In that case candidates[Random.Range(0, n)] is just Random.Range(0, n), and the forced list is built in the same index order, so its results do not change. With an empty pool it used to return 0, and the picker returns 0 for an empty candidate list to keep that.

I considered keeping the loop and only adding a counter that gives up after one full cycle. That would stop the hang, but zone-specific nodes would still be discarded and forced draws would still be wasted, which is the larger gameplay problem. I also considered removing other-zone nodes from the pool once per cycle. That only throws them away sooner. Filtering at draw time is simpler and keeps the cycle fair across zones.

There is one trade-off. When the remaining pool has nothing for this zone, starting a new cycle puts back nodes that were already shown this cycle, even though off-zone leftovers were still waiting. Those leftovers are part of the full list anyway, so nothing is lost. The other choice, returning null while some nodes remain, would leave the player with no interaction even though fitting nodes exist. When no node fits at all, the refill still happens before null is returned. This only resets the off-zone leftovers to a full pool and does no harm.

The saved format does not change. GetSavableData still writes the names in nodesToPick and the name of currentNode, and LoadAndRegister still reads them back. The only difference is that a saved pool may now hold leftover nodes for other zones, which is still a plain list of names. LoadNodesToPick and ClearNodesToPick are untouched.

Callers of GetRandomNodeInteraction that used to hang or crash now get null, and they probably need to handle that. That still has to be checked where the map builds interaction nodes. Every node that fits today is still reachable, and a zone with fitting nodes never gets null.

Comments need mending. The header summary says draws go without replacement until one fits, and the nodesToPick summary only mentions refilling when the list empties. Both must describe the zone filter, the fresh cycle when nothing fits, and the null result. The comment about rejected nodes goes away with the loop, and the prefix comment moves into the helper.

A test built like the existing library helper should pin this down. Set MapGlobalInfo.zone to Frost with nodes A ("forest") and B ("any"). The first draw gives B, and after CompleteNode the pool still holds A. Next, a library whose nodes are all "forest" in the Deep zone returns null instead of hanging, and an empty nodeDataList returns null instead of throwing. Another case sets the forced chance to 100 with a tagged node in another zone and an untagged "any" node, and expects the "any" node. Last, PercentageChanceToForceInteractions on an empty pool still returns 0.

@@ -2,8 +2,10 @@
  * Keeps one persistent pool of interaction nodes, one per text asset under Resources/Interactions,
  * and hands them out one at a time. Start turns each asset into a parsed child node, fills the
  * pick pool, then after two more frames registers with the save manager and reads any saved pool
- * and current node into the saved fields. GetRandomNodeInteraction draws nodes without replacement
- * until one fits the current zone, and keeps returning it until CompleteNode clears it.
+ * and current node into the saved fields. GetRandomNodeInteraction draws without replacement among
+ * only the nodes that fit the current zone, leaving nodes for other zones in the pool, starts a
+ * fresh cycle when none of the remaining nodes fit, returns null when no node fits at all, and
+ * keeps returning the drawn node until CompleteNode clears it.
  * GetSavableData and LoadNodesToPick snapshot and restore the live pool and current node through
  * the saved fields, while ClearNodesToPick starts a fresh cycle.
  */
@@ -23,7 +25,8 @@
     [SerializeField] public List<InteractionNodeValues> nodeDataList;
     /// <summary>
     /// Draws left in the current cycle; drawn entries are removed and the list is refilled from
-    /// nodeDataList once it empties.
+    /// nodeDataList once it empties, or once none of its entries fit the current zone. Entries for
+    /// other zones are never removed by a draw.
     /// </summary>
     private List<InteractionNodeValues> nodesToPick = new List<InteractionNodeValues>();
     private List<InteractionNodeValues> savedNodesToPick = new List<InteractionNodeValues>();
@@ -32,6 +35,19 @@
     /// nodes tagged for a hero in the party.
     /// </summary>
     [SerializeField] private float percentageChanceToForceInteraction = 50;
+
+    /// <summary>
+    /// Prefixes an onlyInZone value may start with, and the zone each one stands for. "any" is
+    /// handled separately and fits every zone.
+    /// </summary>
+    private static readonly Dictionary<string, ZoneId> zonePrefixes = new Dictionary<string, ZoneId>
+    {
+        { "forest", ZoneId.Forest },
+        { "frost", ZoneId.Frost },
+        { "deep", ZoneId.Deep },
+        { "koiland", ZoneId.Koiland },
+        { "dreek", ZoneId.Dreek },
+    };
 
     [SerializeField] public bool forceStartWithInteractions;
 
@@ -87,40 +103,26 @@
     {
         if(currentNode) return currentNode;
 
-        bool zoneAllowed = false;
-        InteractionNodeValues returnValue = null;
-
-        while (zoneAllowed == false)
-        {
-            // The drawn node is removed whether or not its zone fits, so a rejected node is not
-            // drawn again until the pool refills.
-            int index = PercentageChanceToForceInteractions(percentageChanceToForceInteraction);
-
-            returnValue = nodesToPick[index];
-            nodesToPick.RemoveAt(index);
-
-            // Zones match by prefix, so trailing text after the zone name still matches, and "any"
-            // fits every zone.
-            if(returnValue.onlyInZone.StartsWith("any")) zoneAllowed = true;
-
-            if (returnValue.onlyInZone.StartsWith("forest"))
-                if (MapGlobalInfo.zone == ZoneId.Forest)
-                    zoneAllowed = true;
-            if (returnValue.onlyInZone.StartsWith("frost"))
-                if (MapGlobalInfo.zone == ZoneId.Frost)
-                    zoneAllowed = true;
-            if (returnValue.onlyInZone.StartsWith("deep"))
-                if (MapGlobalInfo.zone == ZoneId.Deep)
-                    zoneAllowed = true;
-            if (returnValue.onlyInZone.StartsWith("koiland"))
-                if (MapGlobalInfo.zone == ZoneId.Koiland)
-                    zoneAllowed = true;
-            if (returnValue.onlyInZone.StartsWith("dreek"))
-                if (MapGlobalInfo.zone == ZoneId.Dreek)
-                    zoneAllowed = true;
-
-            if (nodesToPick.Count == 0) PopulatePossibleNodesList();
-        }
+        // Only nodes that fit the current zone are drawn; nodes for other zones stay in the pool
+        // for a later draw in their own zone.
+        List<int> candidates = GetIndicesFittingZone();
+
+        if (candidates.Count == 0)
+        {
+            // The rest of this cycle holds nothing for this zone, so a fresh cycle starts.
+            PopulatePossibleNodesList();
+            candidates = GetIndicesFittingZone();
+        }
+
+        // No loaded node fits this zone at all, so there is nothing to hand out.
+        if (candidates.Count == 0) return null;
+
+        int index = PickIndex(candidates, percentageChanceToForceInteraction);
+
+        InteractionNodeValues returnValue = nodesToPick[index];
+        nodesToPick.RemoveAt(index);
+
+        if (nodesToPick.Count == 0) PopulatePossibleNodesList();
 
         currentNode = returnValue;
         WickedSaveManager.Instance.SaveAll();
@@ -134,6 +136,20 @@
     }
 
     public int PercentageChanceToForceInteractions(float _chance)
+    {
+        List<int> allIndices = new List<int>();
+
+        for (int i = 0; i < nodesToPick.Count; i++)
+            allIndices.Add(i);
+
+        return PickIndex(allIndices, _chance);
+    }
+
+    /// <summary>
+    /// Picks one of the given indices into nodesToPick. With a chance of _chance in 100 it first
+    /// prefers indices whose node is tagged for a hero in the party. An empty list gives 0.
+    /// </summary>
+    private int PickIndex(List<int> _candidates, float _chance)
     {
         // Random.Range with int arguments excludes the upper bound, giving 0 to 99, so the default
         // 50 takes the forced branch for 50 of the 100 values.
@@ -153,7 +169,7 @@
 
             List<int> indexOfNodesThatCanBeForced = new List<int>();
 
-            for (int i = 0; i < nodesToPick.Count; i++)
+            foreach (int i in _candidates)
             {
                 foreach (var key in keys)
                 {
@@ -170,16 +186,9 @@
             {
                 return indexOfNodesThatCanBeForced.Random();
             }
-            else
-            {
-                return Random.Range(0, nodesToPick.Count);
-            }
-
-        }
-        else
-        {
-            return Random.Range(0, nodesToPick.Count);
-        }
+        }
+
+        return _candidates.Count > 0 ? _candidates[Random.Range(0, _candidates.Count)] : 0;
     }
 
     public void PopulatePossibleNodesList()
@@ -188,6 +197,31 @@
 
         foreach (InteractionNodeValues node in nodeDataList)
             nodesToPick.Add(node);
+    }
+
+    private bool FitsCurrentZone(InteractionNodeValues _node)
+    {
+        // Zones match by prefix, so trailing text after the zone name still matches, and "any"
+        // fits every zone.
+        if (_node.onlyInZone.StartsWith("any")) return true;
+
+        foreach (var pair in zonePrefixes)
+        {
+            if (_node.onlyInZone.StartsWith(pair.Key) && MapGlobalInfo.zone == pair.Value)
+                return true;
+        }
+
+        return false;
+    }
+
+    private List<int> GetIndicesFittingZone()
+    {
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < nodesToPick.Count; i++)
+            if (FitsCurrentZone(nodesToPick[i])) indices.Add(i);
+
+        return indices;
     }
 
     /// <summary>
